The stock layout report gives every active stock its own quantity column, even when none of the listed products has anything in it. With many stocks, the useful figures get lost among columns of zeros. A report page should be able to ask for those empty stock columns to be left out, judged on the products the current query returns. Pages that don't ask must get exactly the columns they get today. The remaining columns keep their captions and report field names, including the number. If every stock is empty, all columns should still appear.

ExpandColumn loops over every entry in _stocks and adds a caption, a data field and a report field for each one, without looking at any quantity. By the header comment, those entries are all the stocks that pass the deleted, sonnum and typeid conditions, so the width of the report follows the number of stocks and not what they hold. When someone filters down to a few products, most columns may well be nothing but zeros. The page gives no way to change that, since it only hands pageParams to the data source.

The wish has to come from the page, so I want a setting there that reaches the data source. Adding a member to PTypeBaseInfoQueryParams would be another route, but that type is defined elsewhere and its name suggests other product queries share it. A protected virtual HideEmptyStocks on GoodsStockLayoutReport, false by default, lets a derived page opt in without touching that type. The data source receives it through a second constructor, and the existing one-argument constructor stays and passes false, so any other code that builds the source that way keeps the full set of columns.

Whether a stock is empty can only be decided once the pivoted table is complete, so the right moment is just before DoQuery returns dtvm. ExpandColumn already depends on DoQuery having run on the same instance, as the header comment says, so keeping one more result from that run in a field adds no new ordering rule. Querying again inside ExpandColumn would be possible, since it opens a DbHelper, but it would have to repeat the product filter and could disagree with the rows being displayed. The class is marked Serializable, and a bool and a bool array are both safe to keep in it.

I test each column with dtvm.Select and a "<> 0" filter rather than summing it. A sum would hide a stock holding 5 of one product and -5 of another, which is precisely a column someone should see. The filter also skips null cells, which could occur if a stock disappears between the stock query and the main query. The column name goes in square brackets because it is built from a stock id, and I would rather not depend on how the filter parser reads an unusual one.

Take stocks with ids 1, 2 and 3, where one product has 3, 0 and 5 and a second has 0 in all three. Today ExpandColumn adds the data fields qty1, qty2 and qty3, with the report fields 仓库1数量, 仓库2数量 and 仓库3数量. With the setting on, it adds qty1 and qty3, with 仓库1数量 and 仓库3数量. With the setting off, the loop adds all three as before and never reads the new array.

That example also shows the numbering choice. I could number the remaining columns consecutively, but then 仓库2数量 would mean stock 2 for one filter and stock 3 for another. A print layout bound to these names probably expects each one to stay with the same stock, so I keep the position in _stocks and accept gaps. How such a layout reacts to a missing field still has to be checked before a page turns the setting on.

If every quantity is 0, or the query returns no products, a strict reading would remove every stock column and leave a report that looks broken. In that case I flag none of them, so the full layout appears. The table itself keeps all its columns either way; only what ExpandColumn announces changes, and the product total is untouched because a hidden column contains nothing but zeros or nulls.

Tests should pin down the default and the opted-in result for the example above, the 5 and -5 pair that must stay visible, and the all-zero and no-product cases that keep every column. One more should run two queries with different filters on one instance, to show that the flags follow the latest result. The header comment and the summary on ExpandColumn both say that every stock is exposed, so they need to mention the exception.

@@ -4,7 +4,8 @@
  * reads those stocks into _stocks as caption and column-name pairs. It then queries every product
  * and stock combination with its quantity and pivots the rows into one row per product, including
  * a total qty. ExpandColumn exposes the same _stocks pairs as the report's Stock columns, so it
- * relies on DoQuery having run on the same instance.
+ * relies on DoQuery having run on the same instance. A page can override HideEmptyStocks to leave
+ * out the stocks that hold none of the products found.
  */
 using System;
 using Carpa.Web.Script;
@@ -19,7 +20,15 @@
             base.Initialize();
             // pageParams holds this DbPage's PTypeBaseInfoQueryParams, which are passed straight
             // to the data source.
-            this.Context["datasource"] = new GoodsStockLayoutPagerDataSource(this.pageParams);
+            this.Context["datasource"] = new GoodsStockLayoutPagerDataSource(this.pageParams, this.HideEmptyStocks);
+        }
+
+        /// <summary>
+        /// Whether stocks without any quantity in the query result get no column.
+        /// </summary>
+        protected virtual bool HideEmptyStocks
+        {
+            get { return false; }
         }
     }
 
@@ -32,10 +41,23 @@
         /// </summary>
         private string[,] _stocks;
 
+        private bool _hideEmptyStocks;
+
+        /// <summary>
+        /// Item i tells whether stock i is left out; only set when _hideEmptyStocks is true.
+        /// </summary>
+        private bool[] _stockIsEmpty;
+
         public GoodsStockLayoutPagerDataSource(PTypeBaseInfoQueryParams queryParams)
+            : this(queryParams, false)
+        {
+        }
+
+        public GoodsStockLayoutPagerDataSource(PTypeBaseInfoQueryParams queryParams, bool hideEmptyStocks)
             : base(AppUtils.ConnectionString)
         {
             this.queryParams = queryParams;
+            this._hideEmptyStocks = hideEmptyStocks;
         }
 
 
@@ -132,13 +154,34 @@
                     drm["qty"] = (Decimal)drm["qty"] - (Decimal)dr["qty"];
                 }
             }
+            if (this._hideEmptyStocks)
+            {
+                this._stockIsEmpty = FindEmptyStocks(dtvm);
+            }
             return dtvm;
         }
 
+        /// <summary>
+        /// Flags the stocks whose column has no quantity in any row. If that is true of every
+        /// stock, none is flagged, so that the report keeps its columns.
+        /// </summary>
+        private bool[] FindEmptyStocks(DataTable dtvm)
+        {
+            bool[] isEmpty = new bool[this._stocks.Length / 2];
+            bool allEmpty = true;
+            for (int i = 0; i < isEmpty.Length; i++)
+            {
+                // Rows are tested one by one, because 5 and -5 would cancel out in a sum.
+                isEmpty[i] = dtvm.Select("[" + this._stocks[i, 1] + "] <> 0").Length == 0;
+                allEmpty = allEmpty && isEmpty[i];
+            }
+            return allEmpty ? new bool[isEmpty.Length] : isEmpty;
+        }
+
 
         /// <summary>
         /// Each stock in _stocks adds a caption, its data field, and a report field named 仓库N数量,
-        /// with N counting from 1.
+        /// with N counting from 1. Stocks left out as empty still count, so N stays with its stock.
         /// </summary>
         public void ExpandColumn(ColumnExpandInfo info)
         {
@@ -147,6 +190,10 @@
                 info.Name = "Stock";
                 for (int i = 0; i < this._stocks.Length / 2; i++)
                 {
+                    if (this._hideEmptyStocks && this._stockIsEmpty[i])
+                    {
+                        continue;
+                    }
                     info.Captions.Add(this._stocks[i, 0]);
                     info.DataFields.Add(this._stocks[i, 1]);
                     info.ReportFields.Add("仓库" + (i + 1) + "数量");
